Dressing a hero always hands back the model of the class's default clothes. A test that puts other clothes on the hero, such as a shop test buying or equipping an outfit, has no way to get the placeholder the hero actually wears. It has to load that model itself. It also gets no warning when the id it picked is a weapon, a missing entry, or clothes of another class.

It should be possible to ask for the hero dressed and to get back the model of chosen clothes of its class. An id that cannot be worn by that class should fail loudly. Calls without a choice must keep returning the default clothes.

Today `Hero(PlayerType type)` does its work in three steps. It dresses the in-level HUD templates and gives the objective arrow its particle system. It then walks the whole equipment table, dressing every clothes model of the class through `HeroModel` and every weapon of the class through `Weapon`. Dual weapons, those with `attachType == 2`, are dressed as an "L" and an "R" model. Last, it looks up equipment `100 + (int)type`, the default clothes according to the comment, and returns `HeroModel(clothes.modelName)`. Since `HeroModel` returns early on an already dressed placeholder, that last call only fetches the model the loop already dressed.

The loop already dresses every clothes model of the class, so the hero is fine whatever it wears. The gap is in what comes back. The return value is fixed to the default clothes. A test that equips other clothes and wants to inspect the model the hero wears has to call `Resources.Load` with a path it digs out of the equipment table itself. That duplicates the lookup the dresser already does. Worse, the test gets no check that the id it picked is really clothes of that class. If it picks a weapon id, or clothes of another class, it quietly loads something the loop never dressed, or dressed differently. The later failure then points nowhere near the real mistake.

So I want a second entry point taking the hero's class and a clothes id. It does everything the present method does and returns the model of those clothes. The existing one-argument `Hero` stays, and it becomes a one-liner that forwards the default id `100 + (int)type`. All current callers pass only a `PlayerType`, in the hero, level, menu and shop tests, and they keep compiling and keep getting the default clothes' model. The comment about equipment 100 to 103 in PlayerType order moves with the default id into that forwarding method, where it still explains the number.

I pick an overload over an optional parameter with a sentinel default, such as `clothesId = -1`. A sentinel would need its own branch to mean "default". It would also leave the default-id rule buried in the body. With the overload, the default stays a visible, named computation in one place, and the two-argument form always means exactly the id it is given.

Validation is the other half of the feature. The looked-up entry must exist, must have `itemType == (int)ItemType.Clothes`, and must have `roleType == (int)type`. Those are the same two conditions the loop uses to decide what `HeroModel` dresses. So anything passing the check is guaranteed to be a model the loop has just dressed, and anything failing it is something the loop would not have dressed as this hero's clothes. I throw an `ArgumentException` naming `clothesId`, with a message that states the id and which condition failed. A test author then sees at once whether the id is unknown, not clothes, or belongs to another class. That needs `using System;` at the top. The file uses neither `Object` nor `Random`, so the import does not make any existing name ambiguous next to `UnityEngine`.

I do the lookup and the checks before any dressing, at the top of the method, right after `Hud()`. A bad id then fails before the equipment loop runs. For the default path, moving the lookup earlier changes nothing observable. The lookup has no side effects, and the returned `HeroModel(clothes.modelName)` still runs after the loop, exactly as before. So `Hero(type)` dresses the same placeholders in the same order and returns the same object.

One edge is what `Search_Index_EQU` does for an unknown id. I expect it probably returns null rather than throwing, and the null check covers that case with a clear message. If it throws instead, the call still fails before the equipment loop runs, only with the table's own exception. Either way no half-dressed state is left behind that differs from a successful call. Another edge is clothes of another class. The check rejects them even though `HeroModel` could technically dress them. A hero of one class wearing another class's model is not something the game offers, and allowing it would hide mix-ups in tests. The default ids also pass the check, since the default clothes are equipment of the class's own role. If a data table ever broke that, `Hero(type)` would start throwing. That would be a welcome alarm rather than a regression, but it still has to be checked against the shipped table once.

Some examples. Under the present lines, `Dress.Hero(hero)` for any class returns the model at the `modelName` of equipment `100 + (int)hero`. A shop test that equips a different outfit gets nothing for it and loads the model by hand. Under the new lines, `Dress.Hero(hero)` returns exactly the same object. `Dress.Hero(hero, id)` with `id` naming clothes of that class returns that outfit's dressed model, with its `Player` component and hand bones already set. If `id` names a weapon instead, the call throws "Equipment <id> is not clothes" before the equipment loop runs, rather than returning a weapon placeholder cast as a hero.

Nothing else in the file has to change. `HeroModel`, `Weapon`, `Monster`, `Hud` and `Bone` keep their behaviour. The class header comment still holds for `Hero` and `Monster`: each still returns the dressed placeholder, and the new overload returns one too. The comment above `Hero` needs updating so it no longer says the only thing returned is the default clothes' model. I also add a comment on the new overload that states its contract.

A test should pin down four things. First, `Hero(type)` and `Hero(type, 100 + (int)type)` return the same object. Second, `Hero(type, id)` for a non-default clothes id of the class returns a model whose `Player` has both hand roots set. Third, an id from the class's weapons throws `ArgumentException`. Fourth, default clothes of another class throw as well, for example the default id of a different `PlayerType`, which is clothes of that other class.

@@ -1,5 +1,6 @@
 using DBC;
 using DBSystem;
+using System;
 using UnityEngine;
 
 // Dresses the blank Resources placeholders as the art would: a hero model carries
@@ -15,7 +16,23 @@
     // the class's weapons. Returns the default clothes' model.
     public static GameObject Hero(PlayerType type)
     {
+        // The default clothes are equipment 100 to 103 in PlayerType order (Utility.RoleDefaultClothes).
+        return Hero(type, 100 + (int)type);
+    }
+
+    // As Hero(type), but returns the model of the given clothes, for a test that puts other clothes
+    // on the hero. The clothes must be clothes of the hero's class; any other id throws before
+    // anything is dressed.
+    public static GameObject Hero(PlayerType type, int clothesId)
+    {
         Hud();
+        DBC_EQUIP clothes = CDataBaseSystem.Instance.GetDataBase((int)DB_TABLE_STRUCT.TABLE_EQUIP).Search_Index_EQU<DBC_EQUIP>(clothesId);
+        if (clothes == null)
+            throw new ArgumentException("No equipment " + clothesId, "clothesId");
+        if (clothes.itemType != (int)ItemType.Clothes)
+            throw new ArgumentException("Equipment " + clothesId + " is not clothes", "clothesId");
+        if (clothes.roleType != (int)type)
+            throw new ArgumentException("Equipment " + clothesId + " is not worn by " + type, "clothesId");
         // The objective arrow that every hero carries is a particle system.
         GameObject guide = (GameObject)Resources.Load("Particles/States/DirectionGuide");
         if (guide.GetComponent<ParticleSystem>() == null) guide.AddComponent<ParticleSystem>();
@@ -29,8 +46,7 @@
                 else Weapon(cfg.modelName);
             }
         }
-        // The default clothes are equipment 100 to 103 in PlayerType order (Utility.RoleDefaultClothes).
-        DBC_EQUIP clothes = CDataBaseSystem.Instance.GetDataBase((int)DB_TABLE_STRUCT.TABLE_EQUIP).Search_Index_EQU<DBC_EQUIP>(100 + (int)type);
+        // The loop above dressed it: the checks match its conditions for clothes.
         return HeroModel(clothes.modelName);
     }
 
